Every room the dungeon kit builds is exactly one screen, so a hall or a tall shaft that spans several room slots cannot be laid out with it. Doors share the limit: they always sit in the middle of a side, which on a longer wall would not face the neighbouring room. We want rooms that cover a rectangle of slots, and doors that can be placed at any screen along a wall or by dungeon slot, so that neighbours line up. Existing one-screen rooms and their doors must come out unchanged. A room reaching outside the 8 by 5 slots should fail.

The kit fixes the size of a room in one call: Room takes a slot and runs room.Init(2, 2), so whatever the caller wants, the result is two grid cells each way, which the class comment equates with 18 by 14 tiles. There is no argument through which a caller can ask for more. A wide hall today has to be faked as two rooms with a door between them, which is a different thing to play through.

Most of the method is already independent of that size. The texture is made from room.Width * 16 and room.Height * 16, and the wall ring is two Fill calls that work from room.Height and room.Width. If Init receives a bigger size, those lines follow without being touched. The blockers are therefore only the literal 2s, and the assumption that one room means one slot.

I keep Room(row, col) as it is for callers and let it hand over to a four-argument overload with a height and a width of one screen. The overload calls Init with the width first, because area.Init is given RoomCols * 2 before RoomRows * 2 and the room's Init probably takes the same order. With the square 2 by 2 call the order never mattered, so this is the one assumption I have to check against Room itself before relying on a non-square room.

Placement in the area needs little. SetRoom is passed only the top-left cell, yet a one-screen room already covers four cells, so the area probably works out the covered cells from the room's own size. A larger room should go through the same path. RoomIndex stays the number of the top-left slot, which for a one-screen room is what it is now. Dungeon.cs calls UpdateRoomIndex on the area before returning it, and how that numbers a larger room is also worth a check.

Doors are where a larger room would really go wrong. Door takes room.Height / 2 - 1 and room.Width / 2 - 1, the middle of the whole wall. For a one-screen room that is row 6 and column 8, so a right-hand door clears rows 6 and 7 in column 17. For a room two screens wide, 36 tiles, the same formula gives column 17, so an upper door would clear columns 17 and 18, straddling the line between the two screens.

Take the neighbour above the second screen of that room. If it is a one-screen room, its lower door is at its own columns 8 and 9, and in the wide room's coordinates those are columns 26 and 27. A gap at 17 and 18 meets solid wall on the other side. So the middle has to be the middle of a screen, not the middle of the room, and the caller has to be able to say which screen.

I therefore give Door an optional screen number, counted from the top or left end of the side, and compute the middle from fixed screen dimensions. Screen 0 gives row 6 and column 8, the same as the present formula for an 18 by 14 room, and screen 1 gives row 20 and column 26. Calls such as kit.Door(water, Direction.Right) compile as they stand and clear the same tiles, since every room the kit makes today is one screen.

The alternative is to keep the present midpoint as the default for two arguments and use the screen formula only when a number is passed. I decide against it: it gives the method two meanings, and the default would be useless in exactly the rooms this adds. On a side with an even number of screens, the room's midpoint always falls on a screen boundary.

A screen number alone still leaves arithmetic to the person laying out the dungeon, who thinks in slots. So I also want a door by dungeon slot: name a slot and a side, and the kit finds the room holding that slot and opens its wall level with it. Two neighbouring rooms are then joined by naming the two adjacent slots with opposite sides, and the gaps face each other however large either room is.

For that the kit must remember which room holds which slot. A small array of RoomRows by RoomCols does it, filled in for every slot a room covers. To get the screen number I walk back from the slot, upwards for left and right walls and leftwards otherwise, for as long as the same room is found. I could derive the start from RoomIndex instead, but the area renumbers rooms, and I would rather not tie door placement to a value that something else may rewrite.

Worked through: a room one screen high and two wide at slot (1, 3) holds slots (1, 3) and (1, 4). Asking for an upper door at slot (1, 4) finds the same room one step left, then stops at (1, 2), so the screen is 1 and columns 26 and 27 in row 0 are cleared. Asking at (1, 3) gives screen 0 and columns 8 and 9. A right-hand door at either slot lands in the room's far right wall at rows 6 and 7, which is why I define it as the wall of the room rather than the edge of the slot.

Some edges deserve a deliberate answer. A room that runs past the grid now fails with an index error when its slots are recorded, for one-screen rooms as well, and that is better than a hall with half of itself missing. Asking for a door at an empty slot fails on the null room, so the rooms have to be built first. Two rooms placed over the same slot are not refused; the later one holds the slot, and I leave that alone because rejecting it would be a new rule for existing layouts.

Tests should pin the compatibility first: a one-screen room still measures 18 by 14, and its four doors clear the same tiles as before. Then a room one high and two wide should measure 36 by 14, be walled only round its outer edge, and have open floor where the two screens meet. A tall room is needed as well, since it is the case that puts left and right doors on a screen other than 0. Finally, doors by slot on a wide room and its one-screen neighbour should clear matching columns, 26 and 27 against 8 and 9.

@@ -2,20 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers that build the dungeon's Area and Rooms as a level editor would. Rooms are one screen
-/// (2 by 2 grid cells, 18 by 14 tiles); room slots are 8 columns by 5 rows.
+/// Helpers that build the dungeon's Area and Rooms as a level editor would. Rooms are one or more
+/// whole screens (a screen is 2 by 2 grid cells, 18 by 14 tiles); each room slot holds one screen,
+/// and room slots are 8 columns by 5 rows.
 /// </summary>
 public class DungeonKit
 {
     public const int RoomCols = 8;
     public const int RoomRows = 5;
 
+    /// <summary>
+    /// The size of a screen: grid cells along each side, then tiles across and down.
+    /// </summary>
+    private const int ScreenCells = 2;
+    private const int ScreenWidth = 18;
+    private const int ScreenHeight = 14;
+
     public Area area;
+
+    /// <summary>
+    /// The room that holds each room slot (row, col), null where there is none.
+    /// </summary>
+    private readonly Room[,] slots = new Room[RoomRows, RoomCols];
 
     public DungeonKit()
     {
         area = ScriptableObject.CreateInstance<Area>();
-        area.Init(RoomCols * 2, RoomRows * 2);
+        area.Init(RoomCols * ScreenCells, RoomRows * ScreenCells);
         area.name = "Dungeon";
     }
 
@@ -36,8 +49,17 @@
     /// </summary>
     public Room Room(int row, int col)
     {
+        return Room(row, col, 1, 1);
+    }
+
+    /// <summary>
+    /// A room rows screens high and cols screens wide, walled all round on floor 0. Its top-left
+    /// screen is at room slot (row, col).
+    /// </summary>
+    public Room Room(int row, int col, int rows, int cols)
+    {
         Room room = ScriptableObject.CreateInstance<Room>();
-        room.Init(2, 2);
+        room.Init(cols * ScreenCells, rows * ScreenCells);
         room.name = "Room " + row + "," + col;
         room.texture = Blank.Texture(room.Width * 16, room.Height * 16);
         room.eventPathList = new List<PathData>();
@@ -46,7 +68,14 @@
         Serialized.Set(room.GetCollisionLayer(0), "floorLayer", 4);
         Fill(room, 0, 0, 0, room.Height - 1, room.Width - 1, Code(0));
         Fill(room, 0, 1, 1, room.Height - 2, room.Width - 2, 0);
-        area.SetRoom(room, row * 2, col * 2);
+        area.SetRoom(room, row * ScreenCells, col * ScreenCells);
+        for (int i = row; i < row + rows; i++)
+        {
+            for (int j = col; j < col + cols; j++)
+            {
+                slots[i, j] = room;
+            }
+        }
         room.RoomIndex = row * RoomCols + col + 1;
         return room;
     }
@@ -66,12 +95,13 @@
     }
 
     /// <summary>
-    /// A two-tile gap in the middle of a side's wall.
+    /// A two-tile gap in a side's wall, in the middle of one of the screens along that side. Screens
+    /// count from 0 at the top or left end.
     /// </summary>
-    public void Door(Room room, Direction side)
+    public void Door(Room room, Direction side, int screen = 0)
     {
-        int midRow = room.Height / 2 - 1;
-        int midCol = room.Width / 2 - 1;
+        int midRow = screen * ScreenHeight + ScreenHeight / 2 - 1;
+        int midCol = screen * ScreenWidth + ScreenWidth / 2 - 1;
         if (side == Direction.Left)
             Fill(room, 0, midRow, 0, midRow + 1, 0, 0);
         else if (side == Direction.Right)
@@ -80,6 +110,27 @@
             Fill(room, 0, 0, midCol, 0, midCol + 1, 0);
         else
             Fill(room, 0, room.Height - 1, midCol, room.Height - 1, midCol + 1, 0);
+    }
+
+    /// <summary>
+    /// A door in a side's wall of the room that holds room slot (row, col), level with that slot.
+    /// Doors at two adjacent slots, on the sides that touch, face each other.
+    /// </summary>
+    public void DoorAt(int row, int col, Direction side)
+    {
+        Room room = slots[row, col];
+        int screen = 0;
+        if (side == Direction.Left || side == Direction.Right)
+        {
+            while (screen < row && slots[row - screen - 1, col] == room)
+                screen++;
+        }
+        else
+        {
+            while (screen < col && slots[row, col - screen - 1] == room)
+                screen++;
+        }
+        Door(room, side, screen);
     }
 
     /// <summary>
